When the helicopter comes down on halipad3 or halipad4, control is meant to pass to a truck once. Today the handoff runs again on every frame the downward ray still sees the pad. The truck camera, the buttons and truckpark2 are switched on over and over, and truck2 is frozen again each frame. Anything that later unfreezes truck2 or changes those objects is undone on the next frame while the helicopter sits on the pad. The handoff should happen a single time per scene and then leave the truck's state alone.

Each frame, Update casts a ray straight down from the helicopter, 4.2 units long. If it hits a collider named Terrain or Plane, the collider's tag decides what happens. For halipad3 the block turns off the joysticks and maincam3, turns on truck1, maincam1 and the buttons, and turns the joysticks off again. For halipad4 it sets truck2.rigidbody.isKinematic to true, turns off maincam3, turns on maincam2, truckpark2 and the buttons, and turns off the joysticks. Nothing in those blocks records that the handoff has already taken place.

The helicopter rarely leaves a pad after landing on it. The joysticks are switched off as part of the handoff, so the helicopter keeps resting there and the downward ray keeps hitting the same collider with the same tag. The whole handoff therefore runs again on every frame for as long as the scene lasts.

Most of that repetition looks harmless, because SetActive(true) on an object that is already active changes nothing. It stops being harmless once something else acts on these objects after the handoff. The clearest case is halipad4. The comment says truck2 is frozen so physics does not move it while camera two and truckpark2 come up. That reads as a temporary freeze, with the truck released once it is ready to drive. With the current lines, any release of truck2 lasts only until the helicopter's next Update, which sets isKinematic back to true. The same applies to the buttons, maincam1, maincam2 and truckpark2. If the truck side hides or swaps any of them, the helicopter script forces them back on the following frame.

Here is an example. The helicopter lands on halipad4 on frame 1 and stays there. On frame 2 some truck logic sets truck2's rigidbody to non-kinematic so it can drive. Under the present lines, frame 3 runs the halipad4 block again and truck2 is kinematic once more. The truck never moves, and this repeats on every frame. Under the new lines, frame 1 performs the handoff and records it. On frames 2 and 3 the halipad4 condition is false, so truck2 stays as the truck logic left it.

A second example uses halipad3. Under the present lines, if the truck side turns the buttons off or switches away from maincam1, both come back one frame later for as long as the helicopter is on the pad. Under the new lines, maincam1 and the buttons are switched on once on the landing frame and then left alone.

The finish pads already avoid this problem in their own way. The comment above states.isfinish() says it acts only once per scene, so extra frames on halipad1 or halipad2 save nothing again. The truck handoff has no such guard. I want it to behave the same way: act on the first frame the pad is seen, then never again in that scene.

I considered a few ways to get this. One is to stop casting the downward ray once control has passed to a truck. That would also silence the finish pads, and it changes more than the problem needs. Another is to compare each object's current state before setting it. That fixes nothing, because a legitimate later change by the truck side is exactly the state the handoff would overwrite. The simplest correct approach is a private boolean on the component. It starts false, is set true as the first action inside either truck-pad block, and both pad conditions require it to still be false. A field initialiser is not needed: a bool field defaults to false, and a new component instance comes with each scene load, so the guard resets whenever the level restarts.

I use one flag for both pads rather than one per pad, because both hand over the same thing: the helicopter stops being the controlled vehicle. Once control has gone to truck1, the helicopter should not later start a second handoff to truck2 and switch on maincam2 next to maincam1. In practice the joysticks are already off by then, so the helicopter should not be able to reach a second pad. Sharing the flag still makes that case explicit rather than accidental. The one behaviour a caller could notice is that a second truck pad in the same scene is now ignored after the first handoff. I think that is the intended meaning.

The order of work inside each block stays the same, including the second joysticks SetActive(false) in the halipad3 block. That repeat may matter if enabling truck1 switches the joysticks back on through its own scripts. I cannot rule that out from these lines, so I leave it alone. Setting the flag first in each block keeps the one-time guarantee simple: whatever the block does afterwards, it cannot run again.

Several things stay unchanged on purpose. The name check on Terrain and Plane still gates all pad handling. The finish pads still call states.isfinish() and turn off the joysticks on every frame, which their own comment already covers. The forward ray and its camera swap are a separate matter, and the ray lengths of 10 and 4.2 stay as they are.

Two comments need updating so they stay true. The header currently says only that halipad3 and halipad4 hand control to a truck. I add that this happens once and later frames on the pad leave the truck's state alone. The freeze comment in the halipad4 block gains a sentence: the freeze happens only at the handoff, so a later release of truck2 is not undone on the next frame.

For a test, the helicopter harness the tests use to build a raycast component on a rig is the natural place. One case lands the rig on a Plane tagged halipad4 and runs Update once. It checks that truck2 is kinematic and that maincam2, truckpark2 and the buttons are active. It then sets truck2 back to non-kinematic, runs Update again, and checks that it stays non-kinematic. A matching case for halipad3 deactivates the buttons after the first frame and checks they stay off. A third case lands on halipad3 and then on halipad4, and checks that maincam2 never becomes active. A last case confirms that halipad1 still reaches isfinish on the landing frame, since that path must be untouched.

These cases pin down the single-handoff behaviour on both pads. They also cover the shared guard between the pads and the untouched finish path, without depending on the exact frame on which any other script acts.

@@ -2,7 +2,8 @@
  * Casts two rays from this object every frame. The forward ray, 10 units long, picks the interior
  * or exterior camera from the tags "cam" and "cam1". The downward ray, 4.2 units long, reacts to
  * landing pads by tag: halipad1 and halipad2 finish the level, while halipad3 and halipad4 hand
- * control to a truck with its camera and buttons.
+ * control to a truck with its camera and buttons. The handoff happens once per scene; later frames
+ * on the pad leave the truck's state alone.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public Camera maincam1;
 	public Camera maincam2;
 	public Camera maincam3;
+
+	// Set once control passes to a truck, so the handoff is not repeated while the
+	// helicopter keeps resting on the pad.
+	bool handedToTruck;
 
 
 
@@ -82,8 +87,9 @@
 					states.isfinish();
 					
 				}
-				if(hit.collider.tag=="halipad3")
+				if(hit.collider.tag=="halipad3" && !handedToTruck)
 				{
+					handedToTruck = true;
 					joysticks.gameObject.SetActive(false);
 					maincam3.gameObject.SetActive(false);
 					truck1.gameObject.SetActive(true);
@@ -92,10 +98,12 @@
 					joysticks.gameObject.SetActive(false);
 					
 				}
-				if(hit.collider.tag=="halipad4")
+				if(hit.collider.tag=="halipad4" && !handedToTruck)
 				{
+					handedToTruck = true;
 					// Freezing truck2 keeps physics from moving it while camera two and truckpark2
-					// come up.
+					// come up. It happens only at the handoff, so a later release of truck2 is not
+					// undone on the next frame.
 					truck2.rigidbody.isKinematic=true;
 					maincam3.gameObject.SetActive(false);
 					maincam2.gameObject.SetActive(true);
